The control is called a drag-and-drop edit, but nothing can be dropped on it: the inner text box never allows drops, so dragging text or files from another window over it only shows the "not allowed" cursor. Users want to drop text, or the names of files, straight into an editable box at the spot where they release the mouse. Dropped line breaks should be normalized the same way SetText normalizes them. Read-only boxes must keep refusing drops. Hosts should also be able to switch the behaviour off through a public AllowTextDrop property.

Today the control wraps one multi-line TextBox and wires only a context menu to it. The designer section sets ContextMenuStrip, Dock, HideSelection, Multiline and WordWrap on m_TextBox. It never sets AllowDrop, and no DragEnter, DragOver or DragDrop handler exists, so the box keeps the WinForms default of refusing drops. The only ways to get text in are typing, the menu's Paste, SetText, or writing through the TextBox property. For a class named C_DragDropEdit that is an obvious gap.

I want a drop of string data or of a file list to insert at the drop point. The inserted text should be normalized like SetText and placed as one undoable insertion, with the caret after it. SetText turns "\r\n" and lone "\n" into Environment.NewLine, so a dropped "x\ny" should land as "x\r\ny" on Windows. Otherwise the delete handler's care about not splitting a newline sequence would meet bare "\n" characters it does not expect. So I pull that replace chain into a small static helper, NormalizeNewLines, and have SetText call it. SetText's result stays the same for every input, and its doc comment stays true.

For a file drop I insert the full paths joined with Environment.NewLine. That is the least surprising thing a plain text box can do with a file list. Reading the file contents would be a much bigger and riskier feature, and this control has no idea what kind of files it might get. I check FileDrop first. Explorer drags often also carry other formats, and the paths are what the user means there.

The effect decision lives in one helper, GetDropEffect. It returns None when the new m_AllowTextDrop field is false, when m_TextBox.ReadOnly is true, or when the data has neither FileDrop nor string. Otherwise it returns Copy if the source allows copying. I never offer Move, because I cannot delete anything from the source. DragEnter and DragOver both get the same handler that just assigns e.Effect. DragDrop calls GetDropEffect again before it inserts anything, so a box that became read-only mid-drag still stays untouched. The read-only check matters for the status boxes elsewhere in the program: both forms set TextBox.ReadOnly = true on their C_DragDropEdit, so they keep showing the no-drop cursor and their text cannot change by drop.

Finding the insertion index is the fiddly part. I convert e.X and e.Y from screen coordinates with PointToClient and call GetCharIndexFromPosition. That call never returns the position after the last character. When the point lies past the end it reports the last character's index, so a naive insert at the very end would land before the last character. I fix that by comparing the point with GetPositionFromCharIndex of the last character. If the point lies at least one font height below that character's top, or on its line and to the right of its left edge, I use Text.Length instead. The index is clamped to 0..Text.Length. Finally, if the index falls between a '\r' and its '\n', I step back one so the inserted text never splits a line break. This mirrors the delete handler, which removes a whole Environment.NewLine at the caret for the same reason.

The insertion itself sets SelectionStart to the index and SelectionLength to 0, then assigns SelectedText. This beats rebuilding Text with Insert the way the delete handler rebuilds it with Remove. Assigning Text resets the caret and the scroll position, and it throws away the box's undo. SelectedText does a replace-selection in place and leaves the caret after the new text. After that I focus the box and call ScrollToCaret, matching what the delete handler does after changing text.

Any existing selection is simply collapsed by the drop rather than replaced. A drop goes where the mouse is, not over whatever was highlighted before. Replacing a selection the user may not even be looking at would be surprising.

The on/off switch is a public bool AllowTextDrop. Its setter stores the flag and mirrors it into m_TextBox.AllowDrop, so a disabled box does not even take part in drag-and-drop. The field starts at true and InitializeComponent sets AllowDrop to true, so both agree from construction. GetDropEffect also checks the flag in case someone flips m_TextBox.AllowDrop directly through the TextBox property. That property hands out the raw box, so that is possible.

I considered tying drops to the existing Paste menu's enable rule, which is not read-only and string data present. But the menu logic runs only in the Opening handler and asks the clipboard, not a drag payload. Sharing would mean an awkward abstraction over IDataObject sources for a few lines of checks, so the drop code keeps its own small check with the same meaning.

Here is an example. The text is "ab\r\ncd" and the user drops the string "x\ny" over the 'c'. Today nothing happens and the cursor shows no-drop. With the change, GetCharIndexFromPosition gives 4, no '\r'/'\n' split is involved, and the normalized text "x\r\ny" is inserted. The result is "ab\r\nx\r\nycd" with the caret at index 8. In a second case the user drops the same text to the right of "ab" on the first line. If the box reports index 3, which is the '\n', I step back to 2. The result is "abx\r\ny\r\ncd" instead of a broken "ab\rx\r\ny\ncd".

For files, dropping two paths onto an empty, writable box gives the two paths separated by Environment.NewLine, inserted at index 0. An empty box is safe because the last-character adjustment only runs when Text.Length is greater than zero. The clamp also keeps any index the box reports within bounds.

Besides the new members, the header comment needs a sentence about drops, since it currently lists only menu-driven editing. InitializeComponent gets AllowDrop plus the three event subscriptions. Nothing in the menu handlers, Dispose or the Opening logic changes.

Tests should pin down a few behaviours. Normalizing "a\nb" and "a\r\nb" both gives "a" + Environment.NewLine + "b", and SetText behaves exactly as before. GetDropEffect returns None for read-only boxes, for AllowTextDrop false, and for payloads without text or files, and Copy otherwise. A drop past the end appends rather than inserting before the last character. A drop index that lands between '\r' and '\n' moves before the '\r'. Dropping a file list inserts the paths one per line.

@@ -4,6 +4,8 @@
  * selection, the read-only flag and the clipboard contents. Cut and paste use the text box's own
  * methods, and copy goes through C_Clipboard. Delete rebuilds the Text string and then puts the
  * caret back. Find and replace open modal dialogs bound to the same text box.
+ * Text or file names dragged onto a writable box are inserted at the drop point, with line
+ * breaks normalized as in SetText; AllowTextDrop switches this off.
  */
 using System;
 
@@ -30,11 +32,26 @@
 		private System.Windows.Forms.ToolStripMenuItem m_EditFindToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem m_EditReplaceToolStripMenuItem;
 		private System.ComponentModel.IContainer components;
+		private bool m_AllowTextDrop = true;
 
 
 		public C_DragDropEdit()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Whether text and file names may be dropped onto the box. Drops are refused anyway while
+		/// the box is read-only.
+		/// </summary>
+		public bool AllowTextDrop
+		{
+			get{return m_AllowTextDrop;}
+			set
+			{
+				m_AllowTextDrop = value;
+				m_TextBox.AllowDrop = value;
+			}
 		}
 		public string GetText()
 		{
@@ -48,7 +65,12 @@
 		/// </summary>
 		public void SetText(string s_)
 		{
-			m_TextBox.Text = s_.Replace("\r\n", "\n").Replace("\n", System.Environment.NewLine);
+			m_TextBox.Text = NormalizeNewLines(s_);
+		}
+
+		private static string NormalizeNewLines(string s_)
+		{
+			return s_.Replace("\r\n", "\n").Replace("\n", System.Environment.NewLine);
 		}
 
 		/// <summary>
@@ -105,6 +127,10 @@
       this.m_TextBox.Size = new System.Drawing.Size(150, 200);
       this.m_TextBox.TabIndex = 0;
       this.m_TextBox.WordWrap = false;
+      this.m_TextBox.AllowDrop = true;
+      this.m_TextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.m_TextBox_DragOver);
+      this.m_TextBox.DragOver += new System.Windows.Forms.DragEventHandler(this.m_TextBox_DragOver);
+      this.m_TextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.m_TextBox_DragDrop);
       // 
       // m_ContextMenuStrip
       // 
@@ -299,5 +325,82 @@
 			m_EditReplaceToolStripMenuItem.Enabled = 
 				(m_TextBox.Text.Length > 0) && !m_TextBox.ReadOnly;
 		}
+
+		private DragDropEffects GetDropEffect(DragEventArgs e)
+		{
+			if(!m_AllowTextDrop || m_TextBox.ReadOnly)
+				return DragDropEffects.None;
+			if(!e.Data.GetDataPresent(DataFormats.FileDrop) &&
+				!e.Data.GetDataPresent(typeof(string)))
+				return DragDropEffects.None;
+			// Nothing is ever removed from the source, so only copying is offered.
+			if((e.AllowedEffect & DragDropEffects.Copy) == 0)
+				return DragDropEffects.None;
+			return DragDropEffects.Copy;
+		}
+
+		private string GetDropText(IDataObject data)
+		{
+			// File names are inserted one per line.
+			if(data.GetDataPresent(DataFormats.FileDrop))
+			{
+				string[] files = data.GetData(DataFormats.FileDrop) as string[];
+				if(files != null && files.Length > 0)
+					return string.Join(System.Environment.NewLine, files);
+			}
+			string s = data.GetData(typeof(string)) as string;
+			if(s == null)
+				return string.Empty;
+			return NormalizeNewLines(s);
+		}
+
+		private int GetDropIndex(DragEventArgs e)
+		{
+			Point pt = m_TextBox.PointToClient(new Point(e.X, e.Y));
+			int iIndex = m_TextBox.GetCharIndexFromPosition(pt);
+			int iLength = m_TextBox.Text.Length;
+
+			// GetCharIndexFromPosition never reports the end of the text, so a point past the
+			// last character is mapped to the end here.
+			if(iLength > 0 && iIndex >= iLength - 1)
+			{
+				Point ptLast = m_TextBox.GetPositionFromCharIndex(iLength - 1);
+				if(pt.Y >= ptLast.Y + m_TextBox.Font.Height ||
+					(pt.Y >= ptLast.Y && pt.X > ptLast.X))
+					iIndex = iLength;
+			}
+			if(iIndex < 0)
+				iIndex = 0;
+			if(iIndex > iLength)
+				iIndex = iLength;
+
+			// Never insert between "\r" and "\n".
+			if(iIndex > 0 && iIndex < iLength &&
+				m_TextBox.Text[iIndex - 1] == '\r' && m_TextBox.Text[iIndex] == '\n')
+				iIndex--;
+			return iIndex;
+		}
+
+		private void m_TextBox_DragOver(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDropEffect(e);
+		}
+
+		private void m_TextBox_DragDrop(object sender, DragEventArgs e)
+		{
+			if(GetDropEffect(e) == DragDropEffects.None)
+				return;
+			string sText = GetDropText(e.Data);
+			if(sText.Length == 0)
+				return;
+
+			// SelectedText inserts in place, keeping scroll position and undo, and leaves the
+			// caret after the inserted text.
+			m_TextBox.SelectionStart = GetDropIndex(e);
+			m_TextBox.SelectionLength = 0;
+			m_TextBox.SelectedText = sText;
+			m_TextBox.Focus();
+			m_TextBox.ScrollToCaret();
+		}
 	}
 }
